An empty RadToolBar dropped on a page gives the page author no useful feedback on the design surface. When no items have been added yet, it shows at best a generic placeholder with no hint about what to do next. When rendering fails because of bad markup, the author sees a generic error box with no reason given. The toolbar designer should show a clear, toolbar-specific placeholder in both cases. For the empty case it should say how to add items. For the error case it should state why rendering failed, safely displayed as text.

The toolbar designer is thin. It caches the component as a `RadToolBar` in the `ToolBar` property. It supplies titles through `ControlItemContainerTitle` ("RadToolBar") and `ShortControlItemContainerName` ("ToolBar"). It builds the action list and the editor form, suppresses the common item template group, and limits item templates to items implementing `IRadToolBarButton`. Nothing in the class decides what the design surface shows when the toolbar has nothing to render, or when rendering throws.

Those two moments are the first a page author meets. A freshly dropped toolbar has no items, so its rendered markup is probably empty or nearly so. `ControlDesigner` then falls back to `GetEmptyDesignTimeHtml`. When the control throws during design-time rendering, for example because an attribute value does not convert, `GetErrorDesignTimeHtml` is used. This designer overrides neither. So whatever the generic container designer or `ControlDesigner` supplies is what appears. That is probably a bare placeholder with the type and name, or a generic error line, with no hint about the smart tag and no reason for the failure.

I want two overrides in this class, each producing a placeholder through `CreatePlaceHolderDesignTimeHtml`. That `ControlDesigner` helper draws the standard grey box with the control's type and ID, plus an instruction line. Using it keeps the look consistent with the other controls on the surface. Only the instruction text needs to be toolbar-specific. I will build that text from the titles the class already exposes, rather than hard-coding "RadToolBar" a second time. If those titles change, the placeholder follows.

For the empty case the instruction is a format string. `ControlItemContainerTitle` fills the first slot and `ShortControlItemContainerName` the second. For an empty toolbar, that gives "The RadToolBar has no items to display. Use the smart tag to add ToolBar items." Today the same toolbar gets whatever generic placeholder is inherited, which does not mention the smart tag. I keep the wording to things the designer certainly provides. `ActionList` returns a `RadToolBarActionList`, so there is a smart tag. I do not name specific dialog captions or item kinds, because I cannot be sure of them from here.

The error case needs more care, because the text comes from an exception message. Messages thrown while parsing or rendering often quote the offending markup, angle brackets and quotes included. `CreatePlaceHolderDesignTimeHtml` probably places the instruction straight into the HTML it returns. An unencoded message could break the placeholder's own table, or render as stray markup. So every instruction goes through `HttpUtility.HtmlEncode` before it reaches the placeholder. That call lives in `System.Web`, which the project clearly references already since the file uses `System.Web.UI`. It only needs the `using System.Web;` import.

Design-time rendering often runs through reflection. The useful exception then arrives wrapped in a `TargetInvocationException`, whose own message only says that an invocation target threw. Showing that text would be little better than today. The error override therefore walks down `InnerException` while the current exception is a `TargetInvocationException` and has an inner one. It reports the first real cause. That needs `using System.Reflection;`. It also needs `using System;` for `Exception` in the override's signature, since the file currently imports neither namespace.

As an example, suppose rendering throws a `TargetInvocationException` whose inner exception says "'<b>' is not a valid value for Width." Under the new lines the unwrapped message is used. The instruction becomes "The RadToolBar could not be rendered at design time: '<b>' is not a valid value for Width.", encoded so the brackets show as text. Under the present lines, the inherited error handling shows its generic text.

I considered writing the markup by hand: a span with a border and the text inside. That would look unlike every other placeholder in the designer, and it would duplicate the type-and-ID header that `CreatePlaceHolderDesignTimeHtml` already writes. I also considered putting this in the shared container designer. But the wording here leans on toolbar titles, and the other container designers probably want their own. Overriding in the toolbar designer stays within this file's job and does not change behaviour for siblings.

A null exception should not reach `GetErrorDesignTimeHtml`, but the method is virtual and protected, so a derived designer could pass one. Rather than letting the `e.Message` read dereference null, a null exception yields a fixed "unknown error" reason. An exception with an empty message is shown as-is after the colon. That is acceptable, and it still names the toolbar. The unwrapping loop stops at the first non-`TargetInvocationException` or at a wrapper with no inner exception, so it cannot run forever.

Both overrides funnel through one private helper that encodes the instruction and calls `CreatePlaceHolderDesignTimeHtml`. Encoding therefore happens in exactly one place and neither path can forget it. The helper goes in the "New Properties and Methods" region next to the title properties it complements. The two format strings sit as private constants beside the cached `_toolBar` field in the private members region. The overrides join the existing ones at the end of the "Overrides" region.

Nothing callers use changes. `ToolBar`, the title properties, `ActionList`, `CreateEditorForm`, `AddCommonItemTemplateGroup` and `ItemSupportsTemplate` keep their signatures and bodies. The new members are protected overrides of framework virtuals, plus private members. The only visible difference is on the design surface, in the empty and error states. A populated toolbar that renders normally never reaches either method.

A test should host the designer on a `RadToolBar` and call the overrides through a small derived test designer. It should check three things. The empty markup contains "RadToolBar" and "smart tag". An exception whose message contains angle brackets comes back encoded, never raw. A `TargetInvocationException` wrapping an `InvalidOperationException` reports the inner message rather than the wrapper's.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using SelleZo.Rad.Web.UI;
@@ -18,6 +21,20 @@
         /// Set on first access to ToolBar and cached after that.
         /// </summary>
         private RadToolBar _toolBar;
+
+        /// <summary>
+        /// Instruction shown on the design surface when the toolbar has nothing to render.
+        /// {0} is the container title, {1} the short container name.
+        /// </summary>
+        private const string EmptyToolBarInstruction =
+            "The {0} has no items to display. Use the smart tag to add {1} items.";
+
+        /// <summary>
+        /// Instruction shown on the design surface when the toolbar fails to render.
+        /// {0} is the container title, {1} the reason for the failure.
+        /// </summary>
+        private const string ErrorToolBarInstruction =
+            "The {0} could not be rendered at design time: {1}";
 
         /// <summary>
         /// Gets the toolbar.
@@ -70,6 +87,16 @@
         {
             get { return "ToolBar"; }
         }
+
+        /// <summary>
+        /// Builds the standard design-time placeholder for the toolbar, with the
+        /// instruction text encoded so it is always displayed as plain text.
+        /// </summary>
+        /// <param name="instruction">Plain text instruction to show in the placeholder.</param>
+        private string CreateToolBarPlaceHolder(string instruction)
+        {
+            return CreatePlaceHolderDesignTimeHtml(HttpUtility.HtmlEncode(instruction));
+        }
         #endregion
 
         #region Overrides
@@ -108,6 +135,40 @@
             // Only items implementing IRadToolBarButton get an item template.
             return item is IRadToolBarButton;
         }
+
+        /// <summary>
+        /// Returns the design-time markup shown when the toolbar renders nothing,
+        /// typically because no items have been added yet.
+        /// </summary>
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            string instruction = string.Format(EmptyToolBarInstruction,
+                ControlItemContainerTitle, ShortControlItemContainerName);
+            return CreateToolBarPlaceHolder(instruction);
+        }
+
+        /// <summary>
+        /// Returns the design-time markup shown when rendering the toolbar throws,
+        /// including the underlying reason so the page author can correct the markup.
+        /// </summary>
+        /// <param name="e">The exception raised while rendering.</param>
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            string reason = "unknown error";
+            if (e != null)
+            {
+                // Reflection-based rendering wraps the real cause; report that instead.
+                while (e is TargetInvocationException && e.InnerException != null)
+                {
+                    e = e.InnerException;
+                }
+                reason = e.Message;
+            }
+
+            string instruction = string.Format(ErrorToolBarInstruction,
+                ControlItemContainerTitle, reason);
+            return CreateToolBarPlaceHolder(instruction);
+        }
         #endregion
     }
 }
